Every connection the factory hands out can write and create. Code that only wants to look at a database, such as a diagnostic view or a check of a copied file, still creates missing folders, creates an empty database if the path is wrong, and switches the journal mode of the file it opens. Let whoever constructs the factory ask for read-only access, and let the factory report which kind it is. In that case opening must create nothing, fail when the database is missing, and leave the journal mode alone. Factories constructed with just a path must behave as they do today.

The factory takes only a path, and everything about how the file is opened is fixed. Open creates the parent directory whenever the path has one, the connection string always asks for SqliteOpenMode.ReadWriteCreate, and ApplyPragmas always runs PRAGMA journal_mode = WAL. That suits the application's own database, where the first run has to bring the file into being. It is wrong for a consumer that only means to read, because all three steps can change what is on disk before a single query has run.

The worst of these is the mistyped or stale path. Take new SqliteConnectionFactory("/tmp/copy/old.db") where neither the folder nor the file exists. Under the present lines Open creates /tmp/copy, SQLite creates old.db, the journal pragma runs against the new database, and the caller gets a healthy connection with no tables in it. The mistake only surfaces later as a missing table, and a stray file is left behind. With read-only access requested, the directory is not created, the mode is ReadOnly, and connection.Open throws a SqliteException because there is no file to open. That points straight at the path.

The journal mode matters separately, because it is a property of the database file and not of the connection. If someone reads a copy that uses a rollback journal, today's pragma converts that copy to WAL. Changing the open mode alone would not be enough: SQLite has to write the file header to make the switch, so on a read-only connection to such a file the pragma should fail and take the whole Open call with it. The pragma therefore has to be left out for read-only factories. A file that is already in WAL mode is still read as WAL, since that is recorded in the file.

I make this a choice at construction and not a second open method. The factory implements ISqliteConnectionFactory, so a new method on the class alone would be out of reach for any code holding the interface, and widening the interface would probably force changes on other implementers. A constructor argument keeps Open as the single way in, and everything written against the interface can use a read-only factory as it is. An optional bool that defaults to false keeps existing construction compiling; the dependency injection setup builds the factory from one path argument, falling back to DefaultDatabasePath, and gets the same behaviour as before.

I also consider accepting a SqliteOpenMode directly. It would be more general, but it brings in ReadWrite and Memory, and each would need its own answer for directory creation and for WAL. Memory makes little sense for a factory whose job is a file on disk. The need here is a yes or no question, so a bool with a matching IsReadOnly property is enough, and the property lets a consumer tell which kind it has been given.

The remaining pragmas stay for both kinds. The busy timeout of 5000 is still useful to a reader, which can meet a lock while another connection recovers or checkpoints the WAL. The synchronous and foreign key settings have nothing to act on when no writes happen, but they are harmless, and keeping them avoids a second list that could drift. Moving the journal pragma into its own command means a writable open executes two commands where it ran one, with the pragmas in the same order.

Pooling stays on. Pools in Microsoft.Data.Sqlite are kept per connection string, and the mode is part of that string, so a read-only factory and a writable one on the same path do not exchange connections. One limit deserves care: reading a WAL database needs its -wal and -shm sidecars to exist or be creatable, so SQLite itself may still make those beside the file, and a WAL database in a folder that cannot be written may refuse to open. The promise therefore covers the database and its directory, not the sidecars.

ApplyPragmas has to stop being static, since it now depends on the factory's state. The class summary also needs a sentence, because it describes WAL as if it were applied on every open.

Tests should pin down four things. A read-only factory on a missing path throws and leaves neither file nor directory behind. A read-only factory on an existing rollback-journal database opens, reads rows, and leaves PRAGMA journal_mode reporting delete afterwards. An INSERT through a read-only connection is rejected. And a factory built from the path alone still creates a nested directory and a database whose journal mode is wal.

@@ -9,6 +9,10 @@
 /// <para>The pragmas: WAL for concurrent readers beside a writer, NORMAL
 /// sync for durability at acceptable cost, foreign keys on, and a busy
 /// timeout so contention waits rather than errors.</para>
+///
+/// <para>A read-only factory only looks at a database that already exists:
+/// it creates neither the file nor its directory, and it leaves the file's
+/// journal mode as it finds it.</para>
 /// </summary>
 public sealed class SqliteConnectionFactory : ISqliteConnectionFactory
 {
@@ -18,13 +22,25 @@
     /// </summary>
     public const string DefaultFileName = "ixvinix.db";
 
-    public SqliteConnectionFactory(string databasePath)
+    /// <param name="databasePath">The database file to open.</param>
+    /// <param name="readOnly">
+    /// True to open an existing database for reading only. Opening then
+    /// fails if the file is missing. False, the default, creates the file
+    /// and its directory as needed.
+    /// </param>
+    public SqliteConnectionFactory(string databasePath, bool readOnly = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
         DatabasePath = databasePath;
+        IsReadOnly = readOnly;
     }
 
     public string DatabasePath { get; }
+
+    /// <summary>
+    /// Whether connections from this factory can only read.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// The default location. `AppData\Local`, not `\Roaming`: database files
@@ -38,8 +54,9 @@
     {
         var directory = Path.GetDirectoryName(DatabasePath);
         // A bare file name has no directory part and resolves against the working directory, so
-        // there is nothing to create.
-        if (!string.IsNullOrEmpty(directory))
+        // there is nothing to create. A read-only factory never creates the file, so it leaves the
+        // directory alone as well.
+        if (!IsReadOnly && !string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
         }
@@ -47,7 +64,7 @@
         var builder = new SqliteConnectionStringBuilder
         {
             DataSource = DatabasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = IsReadOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
             Pooling = true,
         };
 
@@ -60,12 +77,20 @@
         return connection;
     }
 
-    private static void ApplyPragmas(SqliteConnection connection)
+    private void ApplyPragmas(SqliteConnection connection)
     {
         using var command = connection.CreateCommand();
+
+        // The journal mode is stored in the database file, so switching it is a write. A read-only
+        // connection takes whatever mode the file already has.
+        if (!IsReadOnly)
+        {
+            command.CommandText = "PRAGMA journal_mode = WAL;";
+            command.ExecuteNonQuery();
+        }
+
         command.CommandText =
             """
-            PRAGMA journal_mode = WAL;
             PRAGMA synchronous = NORMAL;
             PRAGMA foreign_keys = ON;
             PRAGMA busy_timeout = 5000;
